The value dialog changes every selected cell of the open matrix at once, and nothing can bring the earlier numbers back. One wrong number or mode overwrites a whole block of prices, limitations or distribution values. Please let the user take back the latest change made through that dialog, exposed to the view as UndoPriceChangeCommand. It should be enabled only while the same product matrix and the same tab are open, must leave alone any cell whose value has changed since, and must keep distribution-dependent values up to date. Existing commands should behave as they do now.

The value dialog is a bulk operation. ShowAddPriceDialog walks the selected cells of the open grid and calls ApplyPriceToCell for each with the same number and the same three mode flags from the handler. The call writes straight into the cell object. Nothing around it keeps the earlier value, so once the loop has passed a cell its old number exists nowhere in the handler.

That matters most when values are replaced. Take two selected price cells holding 250 and 300, and a user who confirms the dialog with 100 in replace mode. Judging by the flag name, both cells end at 100. No second pass through the dialog can separate them again, because it only applies one number to all selected cells. The user has to remember 250 and 300 and type them back by hand.

Adding is easier to reverse in principle, since a negative number probably compensates, but the same selection has to be made again. Multiplying probably rounds to whole numbers, so applying the inverse percentage cannot be trusted. I therefore want to remember the actual earlier values instead of computing an inverse operation from the number and the mode.

The smallest useful scope is one step back, covering the most recent dialog that really changed something. A full history would need rules for how dialog changes interleave with typing in the grid and with changes to the length and diameter classes. One step covers the typical slip, which is noticed as soon as the dialog closes.

For each cell I read the price, distribution and limitation before the call, let ApplyPriceToCell do its work untouched, and read the values again. If the field belonging to the tab differs, I store a small action that writes the old value back. The action belongs to a helper that receives the cell as its own parameter. This is important, because matrixCellValueInfo in the dialog method is declared outside the loop and reassigned for every item, so an action built directly over it would end up pointing at whatever cell came last.

The stored action checks that the cell still holds the value the dialog gave it. Suppose the cell went from 250 to 100 and the user then typed 120 into it. Undoing must not throw away the 120, so that cell is skipped while its neighbour, still at 100, goes back to 300. If the user happens to type 100 again, the two cases cannot be told apart and the cell returns to 250, which I accept.

A dialog that changes no value, such as one that adds 0, produces no restore actions. In that case I keep whatever was remembered before instead of overwriting it with an empty list. The earlier change is still the latest one with an effect, and taking it back is still meaningful.

Next is the question of when the command may run. The remembered cells belong to one matrix, so I keep a reference to the MatrixValueRowCollection of the product at the time and compare it with the selected product's current one. When the user moves to another product the command is disabled, and it becomes available again on returning, provided that product still holds the same collection. I still have to check that its property returns the same instance on every read; the plain assignment in the dimension code suggests that it does.

I also want the changed tab to be open. Without that condition, a user looking at limitations could silently revert prices on a hidden tab. This needs the same decision that both the dialog and HasSelectedCells already make: which of priceMatrix, priceMatrix2 and limitationMatrix is selected, and which named grid goes with it. The comment in the dialog warns that the two copies must match, and a third copy would make that worse. I move the choice into one method that returns the grid and hands out the RunPhase, and let all three callers use it.

That consolidation keeps the present results. The tests run in the same order, the grid names are the same, and Initial, Running and Paused stay tied to the same tabs. With no matrix tab selected the grid is null, so the dialog method returns and HasSelectedCells gives false, as today. When a tab is selected but FindName finds nothing, the cast result is null and the outcome is the same.

Changing lengths and diameters replaces the product's matrix with a newly built collection. The remembered cells are then detached from what the user sees, and writing to them would do nothing useful. The reference comparison already disables the command there, but the old cells would stay alive through the stored actions. So I forget the remembered change just before the replacement, and only when it belongs to the matrix being replaced, which leaves a change remembered for another product intact.

Taking a change back is itself a change to the file's data, which may well have been saved in between. HasChanges is therefore set to true again instead of being reset. For the Running matrix the dialog calls SetSalvageValueSet after all cells are done, and the undo has to do the same, or the derived set would still reflect the discarded distribution. The restores go through the same cell properties as the dialog, so the grid should probably refresh in the same way.

The new command follows the existing pattern: created on first read, with a CanExecute predicate and a setter using SetProperty. Its name is what a button or key binding needs, and that binding is a separate step in the view. Since AptFileHandler is created with a parameterless constructor in the user control, the initial state has to work on its own: the list starts empty and the command starts disabled. I test for a missing selected product as well, because the predicate may be evaluated while none is chosen.

Tests should pin down a few things. Cells at 250 and 300 replaced by 100 return to 250 and 300, and the command is disabled afterwards. A cell changed to 120 in between keeps 120. Adding 0 after a real change leaves that real change undoable. Switching tab or product disables the command and returning enables it, while new dimensions for the product disable it for good. Finally, undoing on the distribution tab must recompute the salvage value set once, after all cells are restored.

@@ -5,7 +5,8 @@
  * renumbered to match the length classes. The value dialog applies one number and one mode to the
  * selected cells of whichever matrix tab is open, with RunPhase used only to choose which cell
  * field changes. Commands are created on first read, and AddPriceCommand is enabled only while the
- * open tab's grid has selected cells.
+ * open tab's grid has selected cells. UndoPriceChangeCommand takes back the latest change made
+ * through the value dialog, as long as the matrix and tab it was made on are open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,13 @@
                     }
                 }
             }
+            // A remembered value change on the old matrix refers to cells that are about to be
+            // dropped, so it can no longer be taken back.
+            if (ReferenceEquals(m_PriceChangeMatrix, SelectedProduct.MatrixValueRowCollection))
+            {
+                ForgetPriceChange();
+            }
+
             // The new matrix replaces the old one only after every cell is built, and the display
             // columns and rows are set afterwards.
             SelectedProduct.MatrixValueRowCollection = newMatrixValueRowCollection;
@@ -275,7 +283,7 @@
 
         /// <summary>
         /// Shows the value dialog and applies its one value and mode to every selected cell of the
-        /// open matrix tab.
+        /// open matrix tab. The earlier values are remembered for UndoPriceChangeCommand.
         /// </summary>
         private void ShowAddPriceDialog()
         {
@@ -295,21 +303,14 @@
                     {
                         if (!(uc.RootGrid.DataContext is AddPriceHandler handler)) return;
 
-                        DataGrid dg = null;
-                        // Stopped matches no case in ApplyPriceToCell and is replaced when one of
-                        // the three tabs is selected. If no tab is selected, dg stays null and the
-                        // method returns. The tab tests and grid names here must match
-                        // HasSelectedCells, or the command could be enabled by one grid while
-                        // another grid is edited.
-                        RunPhase type = RunPhase.Stopped;
-                        if (ParentAptfileUserControl.priceMatrix.IsSelected)
-                        { dg = ParentAptfileUserControl.dataGridProductDiameterPriceResult.FindName("ValueGrid") as DataGrid; type = RunPhase.Initial; }
-                        else if (ParentAptfileUserControl.priceMatrix2.IsSelected)
-                        { dg = ParentAptfileUserControl.dataGridProductDiameterDistributionResult.FindName("MatrixGrid") as DataGrid; type = RunPhase.Running; }
-                        else if (ParentAptfileUserControl.limitationMatrix.IsSelected)
-                        { dg = ParentAptfileUserControl.dataGridProductDiameterLimitationResult.FindName("AssortmentLimitationDataGrid") as DataGrid; type = RunPhase.Paused; }
-
+                        // GetOpenMatrixGrid is shared with HasSelectedCells, so the grid that
+                        // enables the command is also the one that is edited. If no matrix tab is
+                        // selected, dg is null and the method returns.
+                        DataGrid dg = GetOpenMatrixGrid(out RunPhase type);
                         if (dg == null) return;
+
+                        // Collects one restore step for each cell whose value really changes.
+                        var restores = new List<System.Action>();
                         // Get the selected cells, get all column MatrixValueRows for cells.
                         // If a MatrixValueRow does not exsist, it may be rounded by long timber - in that case skip it.
                         MatrixCellValueInfo matrixCellValueInfo = null;
@@ -373,8 +374,16 @@
                             {
                                 // The handler's value and mode flags are the same for every cell,
                                 // so each selected cell gets the same change.
-                                ApplyPriceToCell(matrixCellValueInfo, handler.AddPriceValue, type, handler.AddValues, handler.ReplaceValues, handler.MultiplyValues);
+                                ApplyPriceWithRestore(matrixCellValueInfo, handler, type, restores);
                             }
+                        }
+                        // If no value changed, the previously remembered change is kept, because it
+                        // is still the latest one that can be taken back.
+                        if (restores.Count > 0)
+                        {
+                            m_PriceChangeRestores = restores;
+                            m_PriceChangeMatrix = SelectedProduct.MatrixValueRowCollection;
+                            m_PriceChangeType = type;
                         }
                         // HasChanges is set for every matrix. For the Running matrix the salvage
                         // value set is recomputed once after all selected cells are changed.
@@ -390,6 +399,94 @@
 
         #endregion //AddPriceCommand
 
+        #region UndoPriceChangeCommand
+
+        // The latest change made through the value dialog: one restore step per changed cell, the
+        // matrix that owns the cells, and the RunPhase that stands for the changed field.
+        private List<System.Action> m_PriceChangeRestores = new List<System.Action>();
+        private object m_PriceChangeMatrix;
+        private RunPhase m_PriceChangeType = RunPhase.Stopped;
+        private RelayCommand m_UndoPriceChangeCommand;
+
+        /// <summary>
+        /// Takes back the latest change made through the value dialog. Only one step is remembered.
+        /// </summary>
+        public RelayCommand UndoPriceChangeCommand
+        {
+            get { return m_UndoPriceChangeCommand ?? (m_UndoPriceChangeCommand = new RelayCommand(dum =>
+                                                      UndoPriceChange(), dum =>
+                                                      CanUndoPriceChange())); }
+            set { SetProperty(ref m_UndoPriceChangeCommand, value); }
+        }
+
+        /// <summary>
+        /// Applies the dialog's value to one cell and adds a step to restores that puts the old
+        /// value back. The step does nothing if the cell has been given another value since.
+        /// </summary>
+        private void ApplyPriceWithRestore(MatrixCellValueInfo cell, AddPriceHandler handler, RunPhase matrixtype, List<System.Action> restores)
+        {
+            var oldPrice = cell.Price;
+            var oldDistribution = cell.Distribution;
+            var oldLimitation = cell.Limitation;
+
+            ApplyPriceToCell(cell, handler.AddPriceValue, matrixtype, handler.AddValues, handler.ReplaceValues, handler.MultiplyValues);
+
+            var newPrice = cell.Price;
+            var newDistribution = cell.Distribution;
+            var newLimitation = cell.Limitation;
+
+            switch (matrixtype)
+            {
+                case RunPhase.Initial:
+                    if (newPrice != oldPrice)
+                        restores.Add(() => { if (cell.Price == newPrice) cell.Price = oldPrice; });
+                    break;
+                case RunPhase.Running:
+                    if (newDistribution != oldDistribution)
+                        restores.Add(() => { if (cell.Distribution == newDistribution) cell.Distribution = oldDistribution; });
+                    break;
+                case RunPhase.Paused:
+                    if (newLimitation != oldLimitation)
+                        restores.Add(() => { if (cell.Limitation == newLimitation) cell.Limitation = oldLimitation; });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the matrix and the tab of the remembered change are the ones being shown.
+        /// </summary>
+        private bool CanUndoPriceChange()
+        {
+            if (m_PriceChangeRestores.Count == 0 || SelectedProduct == null) return false;
+            if (!ReferenceEquals(m_PriceChangeMatrix, SelectedProduct.MatrixValueRowCollection)) return false;
+            return GetOpenMatrixGrid(out RunPhase openType) != null && openType == m_PriceChangeType;
+        }
+
+        private void UndoPriceChange()
+        {
+            foreach (var restore in m_PriceChangeRestores)
+            {
+                restore();
+            }
+            ForgetPriceChange();
+
+            // Same follow-up as after the dialog: the file differs from what may have been saved,
+            // and the salvage value set depends on the distribution.
+            HasChanges = true;
+            if (m_PriceChangeType == RunPhase.Running)
+            {
+                SelectedProduct.SetSalvageValueSet();
+            }
+        }
+
+        private void ForgetPriceChange()
+        {
+            m_PriceChangeRestores = new List<System.Action>();
+            m_PriceChangeMatrix = null;
+        }
+
+        #endregion //UndoPriceChangeCommand
+
         #region Color commands
 
         #region Color1
@@ -492,16 +589,36 @@
         /// </summary>
         private bool HasSelectedCells()
         {
-            DataGrid dg = null;
-            if (ParentAptfileUserControl.priceMatrix.IsSelected)
-            { dg = ParentAptfileUserControl.dataGridProductDiameterPriceResult.FindName("ValueGrid") as DataGrid; }
-            else if (ParentAptfileUserControl.priceMatrix2.IsSelected)
-            { dg = ParentAptfileUserControl.dataGridProductDiameterDistributionResult.FindName("MatrixGrid") as DataGrid; }
-            else if (ParentAptfileUserControl.limitationMatrix.IsSelected)
-            { dg = ParentAptfileUserControl.dataGridProductDiameterLimitationResult.FindName("AssortmentLimitationDataGrid") as DataGrid; }
-
+            DataGrid dg = GetOpenMatrixGrid(out RunPhase _);
             if (dg == null) return false;
             return dg.SelectedCells.Any();
         }
+
+        /// <summary>
+        /// Returns the grid of the selected matrix tab, or null when no matrix tab is selected or
+        /// the named grid is not found. matrixtype is the RunPhase that stands for the tab's cell
+        /// field, and Stopped when no matrix tab is selected.
+        /// </summary>
+        private DataGrid GetOpenMatrixGrid(out RunPhase matrixtype)
+        {
+            if (ParentAptfileUserControl.priceMatrix.IsSelected)
+            {
+                matrixtype = RunPhase.Initial;
+                return ParentAptfileUserControl.dataGridProductDiameterPriceResult.FindName("ValueGrid") as DataGrid;
+            }
+            if (ParentAptfileUserControl.priceMatrix2.IsSelected)
+            {
+                matrixtype = RunPhase.Running;
+                return ParentAptfileUserControl.dataGridProductDiameterDistributionResult.FindName("MatrixGrid") as DataGrid;
+            }
+            if (ParentAptfileUserControl.limitationMatrix.IsSelected)
+            {
+                matrixtype = RunPhase.Paused;
+                return ParentAptfileUserControl.dataGridProductDiameterLimitationResult.FindName("AssortmentLimitationDataGrid") as DataGrid;
+            }
+
+            matrixtype = RunPhase.Stopped;
+            return null;
+        }
     }
 }
